The window-settings test checks only one save-and-load cycle. A first form saves, and a second form reads the values back and is then disposed without ever being closed. Nothing checks that a form which loaded saved settings writes them back unchanged when it closes. Settings reopened repeatedly, especially passwords, keys and non-ASCII names, should stay stable, and the test should cover a second round trip.

Today SettingsSurviveClosingTheWindow fills a first WebProxy4Client with two server entries and port "18080", then shows and closes it. It builds a second instance and compares the port, the names and every public field of WP4SVConfigDataPack against the originals. After that it calls second.Dispose(). The second form is never shown or closed, so its own save on close never runs. The test proves that values written from memory can be read back. It does not prove that values read from the file can be written again and still come back the same.

That gap is real for this form. The loaded data holds servPass "パス", cryptKey "秘密" and proxyPass "pp". Suppose loading kept any of these in a different shape from the one the first save started with, for example a stored or encoded form that the next save transforms again. The present test would still pass, because the only save it runs starts from the plain values. The user would see broken passwords only after opening and closing the program a second time. With the new lines, the second form is shown and closed just like the first, and a third instance must report exactly "18080", "本番", "予備" and the same field values. The cryptKey of the first entry must therefore still equal "秘密" after two saves and two loads, not only after one.

To avoid copying the whole block of assertions, I move them into one private static helper. It takes the form and the two expected data packs, and both the second and the third instance are checked with it. Every existing assertion stays, and they now run twice. I considered writing a separate Fact with its own copies of a and b. That would duplicate the setup of eleven fields, and the extra round trip is simply the natural continuation of this test. The helper goes at the end of the class so the two tests keep their current order.

One comment becomes false and has to change. It says the second instance is checked right after construction without Show, but now the second instance is checked right after construction and only then shown and closed. The final cleanup moves from second.Dispose() to third.Dispose(). Closing the shown second form already takes care of that one, just as the first form is handled today. Each test instance gets a fresh XDG_DATA_HOME and Dispose deletes that folder, so the third form reads only what the second form wrote.

The StartOnTakenPort test stays as it is. The case this pins down is that settings coming from a loaded form are written back to the same values: the port, the order and names of the two entries, and every field of both packs, including useAuth, use3DES, useProxyAuth and the non-ASCII secrets.

@@ -54,8 +54,8 @@
 			b.proxyUser = "pu";
 			b.proxyPass = "pp";
 
-			// Show followed by Close runs the first form's lifecycle. The second instance is
-			// checked right after construction, without Show.
+			// Show followed by Close runs each form's lifecycle. Every later instance is checked
+			// right after construction, before it is shown.
 			WebProxy4Client first = new WebProxy4Client();
 			first.wp4ConfigTab.loadSVConfigList(new List<WP4SVConfigPack> { new WP4SVConfigPack("本番", a), new WP4SVConfigPack("予備", b) });
 			first.txtPort.Text = "18080";
@@ -63,19 +63,15 @@
 			first.Close();
 
 			WebProxy4Client second = new WebProxy4Client();
-			Assert.Equal("18080", second.txtPort.Text);
-			List<WP4SVConfigPack> list = second.wp4ConfigTab.getSVConfigList();
-			Assert.Equal(2, list.Count);
-			Assert.Equal("本番", list[0].name);
-			Assert.Equal("予備", list[1].name);
-			// Comparing every public field by reflection also covers the passwords and keys,
-			// including the non-ASCII ones.
-			foreach (System.Reflection.FieldInfo f in typeof(WP4SVConfigDataPack).GetFields())
-			{
-				Assert.Equal(f.GetValue(a), f.GetValue(list[0].data));
-				Assert.Equal(f.GetValue(b), f.GetValue(list[1].data));
-			}
-			second.Dispose();
+			assertSavedSettings(second, a, b);
+			// Closing an unchanged form saves again. What it loaded must come back unchanged in
+			// a third instance, so a save that does not mirror the load is caught here.
+			second.Show();
+			second.Close();
+
+			WebProxy4Client third = new WebProxy4Client();
+			assertSavedSettings(third, a, b);
+			third.Dispose();
 		}
 
 		[Fact]
@@ -126,5 +122,24 @@
 			form.Close();
 			taken.Stop();
 		}
+
+		/// <summary>
+		/// Checks the port and both server entries that SettingsSurviveClosingTheWindow saves.
+		/// </summary>
+		private static void assertSavedSettings(WebProxy4Client form, WP4SVConfigDataPack a, WP4SVConfigDataPack b)
+		{
+			Assert.Equal("18080", form.txtPort.Text);
+			List<WP4SVConfigPack> list = form.wp4ConfigTab.getSVConfigList();
+			Assert.Equal(2, list.Count);
+			Assert.Equal("本番", list[0].name);
+			Assert.Equal("予備", list[1].name);
+			// Comparing every public field by reflection also covers the passwords and keys,
+			// including the non-ASCII ones.
+			foreach (System.Reflection.FieldInfo f in typeof(WP4SVConfigDataPack).GetFields())
+			{
+				Assert.Equal(f.GetValue(a), f.GetValue(list[0].data));
+				Assert.Equal(f.GetValue(b), f.GetValue(list[1].data));
+			}
+		}
 	}
 }
